A current-account document type says which entity categories it accepts (clients, suppliers, banks, public entities and so on) through about fifteen separate boolean flags. Code that has a category name at hand, such as a column name read from an account-type record, cannot ask the document whether it accepts that category. Each caller has to name the matching property by hand, and there is no single way to tell whether a document type accepts any category at all. We want a lookup by category name, tolerant of case and surrounding spaces, plus a way to ask whether any category is enabled.

The class is a flat record. Among its flags, a group describes the entity categories the document type accepts: Bancos, Clientes, Consultores, CredoresSubscricoesNaoLiberadas, EntidadesPublicas, Fornecedores, FornecedoresImobilizado, Funcionarios, Independentes, Obrigacionistas, OutrosCredores, OutrosDevedores, Sindicatos, Socios and SubscritoresCapital. They sit mixed in alphabetical order with unrelated flags such as EmModoEdicao, PermiteEstorno and SujeitoRetencao. Nothing in the class groups them. The header comment already admits that nothing links them to the matching list on the account-type class.

The business layer works with these flags by name. It reads a record field such as tmpCampos["Fornecedores"] and pairs it with clsTabCCorrente.Fornecedores, one hand-written condition per category. Other code probably checks Clientes, Bancos or FornecedoresImobilizado in the same one-off way. So the category name already exists as a string in the callers, and the flag names match those column names exactly. What is missing is a way to go from that name to the flag without writing a new line for every category.

I want the record itself to answer two questions. First, given a category name, does this document type accept it? Second, does it accept any category at all? The name lookup is a method that trims the argument, upper-cases it invariantly and switches over the fifteen names, returning the matching property. A null, blank or unknown name returns false. I considered reflection over the property names, but that would also reach EmModoEdicao or SujeitoIvaCativo for any caller who passed those names. It also hides from the compiler which flags count as categories. An explicit switch keeps the category set closed and visible. A private static array of the category names in their normal spelling drives the "any category" check, and it doubles as the written list of what a category is.

I make the "any category" check a method rather than a get-only property. The object is a plain data carrier, and a new readable property could be picked up by anything that maps properties to columns or serialises the record. A method cannot. The existing setters and defaults stay exactly as they are, so the object initialiser the tests use, { Documento, TipoDocumento = "3", Natureza, Clientes = true }, and every flag read in the business layer keep compiling and behaving the same. Nothing needs a new using: string.IsNullOrWhiteSpace, Trim and ToUpperInvariant all come through the string keyword.

Edge cases. "clientes " and "CLIENTES" both resolve to Clientes. A near miss such as "Cliente" resolves to nothing and returns false. It does not throw, because callers probably feed it names from data, and a missing category is simply "not accepted". Upper-casing with the invariant culture avoids surprises under a culture like Turkish, where "i" would not upper-case to "I". The array and the switch must list the same fifteen names. A test should walk the array and check that setting each flag alone makes its own name return true and makes the "any" method return true. That test catches a name added to the array and not the switch.

Concretely, today a document built as { Clientes = true } offers nothing but reading .Clientes directly. With the change, AceitaCategoriaEntidade("Clientes") and AceitaCategoriaEntidade(" clientes") return true, AceitaCategoriaEntidade("Bancos") returns false and TemAlgumaCategoriaEntidade() returns true. A freshly constructed CctBETabCCorrentes, with every flag at its default false, returns false from TemAlgumaCategoriaEntidade(). AceitaCategoriaEntidade(null) returns false.

Finally, the header comment should mention that the category flags can now be read by name. The sentence about the account-type class stays, since that class is still not linked. Tests should pin the case and space tolerance, the false result for null and unknown names, and the per-flag round trip over the full category list.

@@ -1,13 +1,22 @@
 /*
  * Holds one document-type record as flat flags and strings with no logic. ContasEstado and
  * CustosBancos are created with the object. LigacoesBancos has no initializer and so starts null.
- * Many boolean flags repeat the list on CctBETipoConta, but nothing links the two.
+ * Many boolean flags repeat the list on CctBETipoConta, but nothing links the two. The
+ * entity-category flags among them can be read by name through AceitaCategoriaEntidade.
  */
 namespace CctBE100
 {
     // A current-account document type (table DocumentosCCT).
     public class CctBETabCCorrentes
     {
+        // Names of the entity-category flags, spelled as the properties and table columns.
+        private static readonly string[] CategoriasEntidade = new string[]
+        {
+            "Bancos", "Clientes", "Consultores", "CredoresSubscricoesNaoLiberadas", "EntidadesPublicas",
+            "Fornecedores", "FornecedoresImobilizado", "Funcionarios", "Independentes", "Obrigacionistas",
+            "OutrosCredores", "OutrosDevedores", "Sindicatos", "Socios", "SubscritoresCapital"
+        };
+
         public bool Bancos { get; set; }
         public bool Clientes { get; set; }
         public string CodigoCenario { get; set; } = "";
@@ -62,5 +71,49 @@
         /// </summary>
         public string TipoTerceiroDestino { get; set; } = "";
         public bool TransfereTipoTerceiro { get; set; }
+
+        /// <summary>
+        /// Tells whether the document type accepts the entity category whose flag has the given
+        /// name (for example "Clientes"). Case and surrounding spaces are ignored; a null, blank
+        /// or unknown name gives false.
+        /// </summary>
+        public bool AceitaCategoriaEntidade(string categoria)
+        {
+            if (string.IsNullOrWhiteSpace(categoria))
+                return false;
+
+            switch (categoria.Trim().ToUpperInvariant())
+            {
+                case "BANCOS": return Bancos;
+                case "CLIENTES": return Clientes;
+                case "CONSULTORES": return Consultores;
+                case "CREDORESSUBSCRICOESNAOLIBERADAS": return CredoresSubscricoesNaoLiberadas;
+                case "ENTIDADESPUBLICAS": return EntidadesPublicas;
+                case "FORNECEDORES": return Fornecedores;
+                case "FORNECEDORESIMOBILIZADO": return FornecedoresImobilizado;
+                case "FUNCIONARIOS": return Funcionarios;
+                case "INDEPENDENTES": return Independentes;
+                case "OBRIGACIONISTAS": return Obrigacionistas;
+                case "OUTROSCREDORES": return OutrosCredores;
+                case "OUTROSDEVEDORES": return OutrosDevedores;
+                case "SINDICATOS": return Sindicatos;
+                case "SOCIOS": return Socios;
+                case "SUBSCRITORESCAPITAL": return SubscritoresCapital;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entity-category flag is set.
+        /// </summary>
+        public bool TemAlgumaCategoriaEntidade()
+        {
+            foreach (string tmpCategoria in CategoriasEntidade)
+            {
+                if (AceitaCategoriaEntidade(tmpCategoria))
+                    return true;
+            }
+            return false;
+        }
     }
 }
